When someone scans a barcode in the find form and Find treats it as ordinary typed text, or cannot decode it, nothing is recorded about why. Support staff can't tell a slow scan from short text or an invalid code. Find should leave a diagnostic trace of how it judged the input and what a barcode decoded to, with search behaviour and the error message unchanged.

The decision whether the search text is a barcode is a single boolean expression over three tests: more than five characters, less than one second since the last change, and `Barcode.IsValidBarcode`. Only the combined result survives in `_barcodeMode`. When it is false, a scanner that delivered its last character too early looks exactly like a code the validator refuses or a short piece of typed text. The timing test is the worst of the three, because the elapsed time is gone as soon as the expression has been evaluated and nobody can reconstruct it afterwards.

Take a valid 12-character barcode. If its last character arrives 0.3 s before Find, the present expression gives true, and the new code also sets `_barcodeMode` and records the text as a barcode with 0.300 s elapsed. If the same scan is 1.4 s old, the present expression gives false without a word. The new code leaves the flag false as well, but the trace gives the length, 1.400 s and the reason that the text changed a second or more before Find. A five-character text is plain text either way, now with its own reason.

I split the expression into an ordered chain instead of adding a trace after it, because a trace of the final boolean alone would not name the failing test. The order matters: `IsValidBarcode` is still consulted only when length and timing have passed, just as the `&&` operators arrange it today. The bounds are plain negations, so `<= 5` and `>= 1` keep five characters and exactly one second on the plain text side. An elapsed time just under a second can round to 1.000 in the output, which is why the reason is spelled out beside the number.

The second blind spot is `Barcode.Decode`. A failure brings up a message box and leaves no lasting record, and a success puts the life code and at most one of component, class and manufacturer in the text boxes and says nothing about the rest of the six values that came out. I keep the result in a local so that both outcomes can be traced before the existing error branch runs: a warning with the raw barcode on failure, and all the decoded fields on success. That also covers a Find that reaches decoding with `_barcodeMode` already set, since the trace sits on the decode itself and does not depend on the earlier tests. The message box keeps its condition and its text.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the installation choose a listener. If the program has a log of its own, it is worth checking whether trace output already reaches it. Callers create the form and read `JumpToComponent`, which none of this touches. A test should attach a listener and pin down the five and six character boundary, a stale but valid barcode, a rejected one, and one decode entry each for success and failure, while checking that the choice between barcode and plain text stays as it is today.

@@ -64,7 +64,23 @@
             {
                 // Example: a 12-character valid barcode whose last character arrives 0.3 s before
                 // Find gives 0.3 < 1, so barcode mode is entered.
-                _barcodeMode = (tbSearchString.Text.Length > 5 && (DateTime.Now - _inputStart).TotalSeconds < 1 && Barcode.IsValidBarcode(tbSearchString.Text));
+                string text = tbSearchString.Text;
+                double elapsed = (DateTime.Now - _inputStart).TotalSeconds;
+                string outcome;
+
+                // The first failed test decides and is named in the trace; IsValidBarcode is asked
+                // only about text that is long enough and recent enough.
+                if (text.Length <= 5) outcome = "plain text: five characters or fewer";
+                else if (elapsed >= 1) outcome = "plain text: last changed a second or more before Find";
+                else if (!Barcode.IsValidBarcode(text)) outcome = "plain text: not a valid barcode";
+                else
+                {
+                    outcome = "barcode";
+                    _barcodeMode = true;
+                }
+
+                System.Diagnostics.Trace.TraceInformation("Find: '{0}' ({1} characters, changed {2:F3} s ago) taken as {3}",
+                                                          text, text.Length, elapsed, outcome);
             }
             
             if (!_barcodeMode)
@@ -85,7 +101,20 @@
                 string barcode = tbSearchString.Text;
                 string comp, man, cls, life, batch, issue;
 
-                if (!Barcode.Decode(barcode, out comp, out man, out cls, out life, out batch, out issue))
+                bool decoded = Barcode.Decode(barcode, out comp, out man, out cls, out life, out batch, out issue);
+
+                // Batch and issue take no part in the search, so the trace is their only record.
+                if (decoded)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Find: barcode '{0}' decoded to component '{1}', manufacturer '{2}', class '{3}', life '{4}', batch '{5}', issue '{6}'",
+                                                              barcode, comp, man, cls, life, batch, issue);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Find: barcode '{0}' could not be decoded", barcode);
+                }
+
+                if (!decoded)
                 {
                     MessageBox.Show("The Component barcode read\n\n" + barcode + "\n\nIs not in the format defined under Admin>GlobalSettings.  Please re-check the barcode format and try again.",
                                     "Invalid Barcode Format",
